When only a few selected elements are checked, the "QUADATRA Check" 3D view still shows the entire model, faded, so on a big building the red elements are hard to find. For a selection, the view should be cut down to the checked elements and whatever they clash with, with a little space around. A whole-model check must show everything again, even if the view was cut down earlier.

`Execute` already knows whether it is checking a selection, through `onlySelection`, but it hands `ColourView` only `model` and the findings. Inside, the view is coloured over that whole list: red where the id is in `redOn`, halftone and 70 transparent everywhere else. The view therefore has no way to know that the user asked about three columns and not the entire building, and three columns in red among everything faded are easy to lose.

A section box on the view is the natural tool. Passing the selected items in place of `model` would not do it, because the rest of the model would then get no ghost override and would stand solid in front of the red. Hiding elements one by one would leave state on the view that the next run has to undo for each element. So `model` keeps driving the colours, and a separate `part` argument carries the checked elements, or null when the whole model was checked. The box is one setting that the next run can replace or turn off.

The box has to cover more than the selection. An overlap can name an element outside it in `Other`, and cutting that away would hide half of the finding. I gather the checked elements plus both ids of every finding, skip those that no longer resolve or have no bounding box, and take the extremes with 1000 mm added on each side. Suppose a selected column spans (0, 0, 0) to (1.3, 1.3, 10) feet and clashes with a wall spanning (-5, 0, 0) to (0.2, 0.7, 10). Today the view gets no box from the command at all. With the change, taking a foot as 304.8 mm, the box runs from about (-8.28, -3.28, -3.28) to (4.58, 4.58, 13.28), so both the column and the wall are inside.

The view is reused by name, so the reset matters as much as the cut. After a selection check, a whole-model check passes null and `IsSectionBoxActive` becomes false; without that, findings outside the old box would be red but invisible. The cost is that a section box someone has set by hand on this particular view is replaced or switched off at the next run that colours it. I accept that, since the command owns this view and already strips its template. I set the box after the template is removed, so a template cannot be controlling it, and inside the same transaction as the colours. If no bounding box is found at all, the view falls back to showing everything.

A test should check a single selected element that overlaps an unselected one and assert that the section box is active and contains both. Running the check again with nothing selected should leave the box inactive on the same view. The existing test that fetches the view by `CheckCommand.ViewName` with `Single` should be unaffected, as the name and the reuse do not change.

@@ -94,7 +94,7 @@
             // THE 3D VIEW. If it cannot be made, the window is told why.
             View3D view = null;
             string noView = null;
-            try { view = ColourView(doc, model, found); }
+            try { view = ColourView(doc, model, found, onlySelection ? items : null); }
             catch (Exception ex)
             {
                 noView = "The 3D view " + ViewName + " could not be made (" + ex.Message + ").";
@@ -302,12 +302,38 @@
         }
 
         /// <summary>
-        /// THE 3D VIEW: the whole model, in red where something was found and faded elsewhere.
+        /// The box round the elements checked and everything the findings name, with a metre
+        /// to spare on each side; null if none of them has a place in the model.
+        /// </summary>
+        private static BoundingBoxXYZ BoxRound(Document doc,
+            List<KeyValuePair<Element, JoinKind>> part, List<Finding> found)
+        {
+            double spare = 1000 / RevitKit.FeetToMm;
+            List<BoundingBoxXYZ> boxes = part.Select(kv => kv.Key)
+                .Concat(found.Select(f => doc.GetElement(f.Id)))
+                .Concat(found.Where(f => f.Other != null).Select(f => doc.GetElement(f.Other)))
+                .Where(e => e != null)
+                .Select(e => e.get_BoundingBox(null))
+                .Where(bb => bb != null).ToList();
+            if (boxes.Count == 0) return null;
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(boxes.Min(b => b.Min.X) - spare, boxes.Min(b => b.Min.Y) - spare,
+                    boxes.Min(b => b.Min.Z) - spare),
+                Max = new XYZ(boxes.Max(b => b.Max.X) + spare, boxes.Max(b => b.Max.Y) + spare,
+                    boxes.Max(b => b.Max.Z) + spare)
+            };
+        }
+
+        /// <summary>
+        /// THE 3D VIEW: the model, in red where something was found and faded elsewhere; cut
+        /// down to the part checked when there is one (part is null for the whole model).
         /// Its title is ViewName, and it is reused if it is already there, so it is not made
         /// again each time.
         /// </summary>
         private static View3D ColourView(Document doc,
-            List<KeyValuePair<Element, JoinKind>> items, List<Finding> found)
+            List<KeyValuePair<Element, JoinKind>> items, List<Finding> found,
+            List<KeyValuePair<Element, JoinKind>> part)
         {
             View3D view = new FilteredElementCollector(doc).OfClass(typeof(View3D))
                 .Cast<View3D>().FirstOrDefault(v => !v.IsTemplate && v.Name == ViewName);
@@ -333,6 +359,11 @@
                     view.ViewTemplateId = ElementId.InvalidElementId;
                 try { view.DetailLevel = ViewDetailLevel.Fine; view.DisplayStyle = DisplayStyle.ShadingWithEdges; }
                 catch (Exception) { }
+
+                // The view is reused: a box left by an earlier selection is turned off again.
+                BoundingBoxXYZ box = part != null ? BoxRound(doc, part, found) : null;
+                if (box != null) view.SetSectionBox(box);
+                view.IsSectionBoxActive = box != null;
 
                 Autodesk.Revit.DB.Color red = new Autodesk.Revit.DB.Color(220, 30, 30);
                 var redGraphic = new OverrideGraphicSettings();
